The consent tests only cover a notifier whose question is still unanswered. Nothing checks what happens when an answer is already stored. A notifier that has been answered Yes must not ask again and must go on to the tray. One that has been answered No must end without a dialog or an icon. Either answer must stay stored as it was. Add cases for both stored answers. The unanswered No case should also confirm that the icon stays hidden while the question is open, as the Yes case already does.

The two consent tests, Consent_Yes_Stores01AndGoesOn and Consent_No_Stores00AndExits, both begin with Host.Unanswered(), so they only exercise the first start, when the question is put to the user. The Yes test asserts that Dialogs is 1 and IconVisible is false right after NotifierRun.Start() and before the click. From the file contents those tests check, the stored format is clear: Yes leaves a single byte 1 in Host.WebStatus and No leaves a single byte 0.

What no test covers is every later start, which is the common case. A notifier that ignores the stored byte and opens the dialog on each start would pass both consent tests here. So would one that reads a stored No but keeps running. Every other test does start with a stored Yes from Host.Reset(), but none of them looks at Dialogs, so none checks that a stored Yes opens no dialog.

I want two new cases beside the existing consent tests. In the stored Yes case, a scan result with P1 is written and the notifier is started. It must show no dialog. The icon must become visible, the byte in Host.WebStatus must still be 1, and the notifier must not have exited. In the stored No case, the file holds a single 0 byte. The notifier must exit by itself, show no dialog and no icon, and leave the byte at 0.

To store an answer I add a small private helper that writes one byte to Host.WebStatus. I could rely on Host.Reset() for the stored Yes, since its comment promises one. But the stored No needs an explicit write anyway. Writing both answers the same way keeps the two tests symmetric and independent of how Reset happens to write its value. The helper writes the same one-byte form that the existing tests assert the notifier itself produces, so it adds no new format.

I considered folding the two stored answers into a theory with the byte as its parameter. The expected outcomes diverge too much, though: one keeps running with a visible icon and the other exits. A theory would need branches inside it, which hides what each case asserts. Two plain facts read the same way as the rest of the file.

There are a few timing points. Consent_Yes asserts Dialogs right after Start(), so Start probably returns once startup has settled. I assert Dialogs == 0 at the same point for the stored Yes. For the stored No, I first wait on Exited with Host.Wait, then check Dialogs, so a dialog opened late during startup would still be counted. The IconVisible check after exit is safe: the Quit test's comment says that once the notifier has exited, IconVisible reads the icon directly rather than through Invoke. The stored No case also writes a scan result first. That way a hidden icon means the notifier really stopped, and not just that it had nothing to report.

Alongside the new cases, I sharpen Consent_No_Stores00AndExits. Before clicking No, it now asserts one dialog and a hidden icon, exactly as the Yes test does. That pins down that the tray does not appear while the question is open, whatever the answer turns out to be. No existing assertion is loosened or removed.

With a stored byte 0 and a scan result of P1, the present tests say nothing about the outcome. The new case expects the run to exit, Dialogs to be 0, IconVisible to be false, and the file to read exactly { 0 }. With a stored byte 1 and the same scan result, the new case expects Dialogs to be 0, IconVisible to become true, Exited to stay false, and the file to read { 1 }. A notifier that asks on every start fails both cases by the Dialogs assertion at the latest.

@@ -42,6 +42,12 @@
             // A missing log reads as empty, so a polling condition keeps waiting instead of
             // throwing.
             return File.Exists(log) ? File.ReadAllText(log) : "";
+        }
+
+        private static void StoreAnswer(byte answer)
+        {
+            // The answer to the consent question is kept as a single byte, 1 for Yes and 0 for No.
+            File.WriteAllBytes(Host.WebStatus, new byte[] { answer });
         }
 
         [Fact]
@@ -104,9 +110,43 @@
             Host.Unanswered();
             using (NotifierRun run = NotifierRun.Start())
             {
+                // As with Yes, the open question shows one dialog and keeps the icon hidden.
+                Assert.Equal(1, run.Dialogs);
+                Assert.False(run.IconVisible);
                 run.ClickDialog("btnNo");
                 Assert.True(Host.Wait(() => run.Exited));
                 // No ends the notifier and stores a single byte 0.
+                Assert.Equal(new byte[] { 0 }, File.ReadAllBytes(Host.WebStatus));
+            }
+        }
+
+        [Fact]
+        public void Consent_StoredYes_AsksNothingAndGoesOn()
+        {
+            StoreAnswer(1);
+            Host.WriteScanResult("P1");
+            using (NotifierRun run = NotifierRun.Start())
+            {
+                // A stored Yes must not bring the question back.
+                Assert.Equal(0, run.Dialogs);
+                Assert.True(Host.Wait(() => run.IconVisible));
+                Assert.False(run.Exited);
+                Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Host.WebStatus));
+            }
+        }
+
+        [Fact]
+        public void Consent_StoredNo_AsksNothingAndExits()
+        {
+            StoreAnswer(0);
+            // A scan result is present, so a hidden icon shows that the notifier stopped and not
+            // that it had nothing to report.
+            Host.WriteScanResult("P1");
+            using (NotifierRun run = NotifierRun.Start())
+            {
+                Assert.True(Host.Wait(() => run.Exited));
+                Assert.Equal(0, run.Dialogs);
+                Assert.False(run.IconVisible);
                 Assert.Equal(new byte[] { 0 }, File.ReadAllBytes(Host.WebStatus));
             }
         }
